The JSON key-moving helpers in BaseAI silently lose data. Nesting keys under a parent that is already an object discards everything it held. Un-nesting one key throws away all its siblings. Un-nesting a child that shares its parent's name, or replacing a key with its own name, deletes the value entirely. Adapters reshape JSON with these helpers, so a lost field goes unnoticed. An existing parent object should keep its other keys, and a parent should disappear only once it is empty. A same-named child should take its parent's place, and replacing a key with itself should change nothing.

The three helpers NestJsonKey, UnNestJsonKey and ReplaceJsonKey all do the same kind of work: they move a value from one key to another inside a JObject. A caller expects a move to leave everything else alone, yet each of them can destroy something it was never asked to touch. Their own summaries admit as much, with phrases such as "is lost" and "set and then deleted". Because each body ends in an empty catch and returns nothing, the caller gets no hint that a field has gone.

In NestJsonKey the cause is the final assignment. The children are gathered into a fresh nestedObject, and that object is then stored under aParentKey whatever is already there. Take {"a":1,"p":{"d":4}} with parent "p" and child "a". The present code gives {"p":{"a":1}}, and "d" is gone. Two calls in a row with the same parent hit this as well, since the second call replaces the object that the first one built.

The remedy is to look at what sits under the parent key at the moment of storing. If it is a JObject, I copy the gathered properties into it; otherwise I store nestedObject just as today. The example then yields {"p":{"d":4,"a":1}}. When both sides have a key of the same name, the moved child wins. That matches the present outcome for that key, because today the whole old parent gives way to the new one.

The timing of that lookup matters. A caller may nest a key under its own name, turning {"p":"x"} into {"p":{"p":"x"}}, and that has to keep working even when the value is itself an object. By the time the loop is over, the moved children are out of aJsonObject, so a parent that was named as a child is no longer found and the fresh object is stored. Looking it up before the loop would hand me an object that is about to be moved, and I would end up merging it into itself.

A parent that exists but is a plain value or an array is a different matter. There is no sensible way to add named keys to a string or a number, so I keep the current behaviour and replace it. Refusing the move would be the other option, but the children have already been taken out at that point, and a caller that relies on the replacement today would get a different shape. The summary now says this openly.

UnNestJsonKey has two faults in one block. It copies the child up to the top level and then removes the whole parent, so {"p":{"k":5,"j":6}} with "p" and "k" becomes {"k":5}. The second fault is harsher: with {"p":{"p":5}} and "p" for both names, the assignment puts 5 under "p" and the removal that follows deletes it again, leaving an empty object. The value the caller wanted to lift is exactly the one that vanishes.

I take the child out of its parent first, then put it at the top level, and drop the parent only if nothing is left in it. The first example now gives {"p":{"j":6},"k":5}. A parent with a single child still disappears, so {"p":{"k":5}} gives {"k":5} as it does now. Lifting "k" and then "j" in two calls also works, whereas today the second call finds no parent at all and does nothing.

I consider lifting all the siblings along with the named child, which would also avoid the loss. But the method takes one aChildKey, and spilling other names onto the top level could overwrite unrelated keys there. Leaving the siblings where they were is the smallest promise that loses nothing. An existing top-level key with the child's name is still overwritten, as it is at present.

When the child and the parent share a name, only one value can hold that key. I let the child take the parent's place, so {"p":{"p":5}} gives {"p":5}. If such a parent also has other children, they go with it, since the key they lived under now belongs to the child. Leaving the object untouched would keep them, but it would also refuse the one thing the caller asked for, so I prefer the lift and state the exception in the summary.

A parent that is not an object currently makes the string indexer throw, and the catch swallows it. Casting with "as JObject" and returning on null reaches the same unchanged object without leaning on an exception. A missing parent takes the same exit. A child whose value is JSON null is still a token rather than a C# null, so it is lifted as before.

ReplaceJsonKey suffers from the same set-then-delete order. With {"k":5} and "k" for both names it stores 5 under "k", then removes "k", and the result is {}. Asking for a key to be renamed to itself should be a no-op, so I return before anything is touched. Comparing the two strings with == is enough, because JObject keys are case-sensitive too. A rename that differs only in case still goes through the ordinary path.

The visible consequence is that a parent may now remain in JSON where it used to vanish. For a parsed response an additional key is probably harmless, but an adapter that un-nests inside an outgoing request should be checked, in case the service is strict about unknown fields. Tests should pin the examples above: nesting into an existing object, nesting a key under its own name, lifting with and without siblings, the same-name lift, a non-object parent, and the same-name replacement. Each should compare the whole object, not just the moved key, since the fault is in what surrounds it.

@@ -81,7 +81,10 @@
         /// <summary>
         /// Example: {"a":1,"b":2,"c":3} with parent "p" and children a, b, x gives
         /// {"c":3,"p":{"a":1,"b":2}}. The missing x is skipped; if no child is found, nothing
-        /// changes, and an existing "p" is otherwise overwritten.
+        /// changes. When "p" is already an object, the children are added to it and its other keys
+        /// stay: {"a":1,"p":{"d":4}} with child a gives {"p":{"d":4,"a":1}}. A moved child replaces
+        /// a key of the same name inside "p". A "p" that is not an object is overwritten. If "p" is
+        /// itself one of the children, it is moved into a new object stored under "p".
         /// </summary>
         public void NestJsonKey(JObject aJsonObject, string aParentKey, params string[] aChildKeys)
         {
@@ -98,38 +101,64 @@
                         nestedObject[childKey] = value;
                     }
                 }
-                if (nestedObject.HasValues) aJsonObject[aParentKey] = nestedObject;
+                if (!nestedObject.HasValues) return;
+
+                // The children have already left aJsonObject, so a parent key that was itself moved
+                // is not found here and gets a new object.
+                var existingParent = aJsonObject[aParentKey] as JObject;
+                if (existingParent == null)
+                {
+                    aJsonObject[aParentKey] = nestedObject;
+                    return;
+                }
+                foreach (var property in nestedObject.Properties())
+                {
+                    existingParent[property.Name] = property.Value;
+                }
             }
             catch { }
         }
         /// <summary>
-        /// Example: {"p":{"k":5,"j":6}} with "p","k" gives {"k":5}, because the whole parent is
-        /// removed and sibling "j" is lost. A parent that is not an object makes the indexer throw,
-        /// and the object is left unchanged.
+        /// Example: {"p":{"k":5,"j":6}} with "p","k" gives {"p":{"j":6},"k":5}. The parent is removed
+        /// only when no sibling is left in it, so {"p":{"k":5}} gives {"k":5}. An existing top-level
+        /// "k" is overwritten. If the child has the same name as its parent, it takes the parent's
+        /// place: {"p":{"p":5}} gives {"p":5}, and any siblings go with the replaced parent. If the
+        /// parent is missing or not an object, or the child is missing, nothing changes.
         /// </summary>
         public void UnNestJsonKey(JObject aJsonObject, string aParentKey, string aChildKey)
         {
             try
             {
-                if (aJsonObject.ContainsKey(aParentKey) && aJsonObject[aParentKey][aChildKey] != null)
-                {
-                    var childValue = aJsonObject[aParentKey][aChildKey];
-                    aJsonObject[aChildKey] = childValue;
-
-                    // 删除原始大key
-                    aJsonObject.Remove(aParentKey);
-                }
+                var parentObject = aJsonObject[aParentKey] as JObject;
+                if (parentObject == null) return;
+                var childValue = parentObject[aChildKey];
+                if (childValue == null) return;
+
+                parentObject.Remove(aChildKey);
+                if (aChildKey == aParentKey)
+                {
+                    // Both names are the same key, so the child replaces its parent and the key
+                    // must not be removed afterwards.
+                    aJsonObject[aParentKey] = childValue;
+                    return;
+                }
+                aJsonObject[aChildKey] = childValue;
+
+                // 原始大key为空时才删除
+                if (!parentObject.HasValues) aJsonObject.Remove(aParentKey);
             }
             catch { }
         }
         /// <summary>
-        /// An existing key named aNewKey is overwritten. Passing the same name for both keys
-        /// removes that key, because it is set and then deleted.
+        /// Example: {"a":1,"b":2} with "a","c" gives {"b":2,"c":1}. An existing key named aNewKey is
+        /// overwritten. Passing the same name for both keys leaves the object unchanged.
         /// </summary>
         public void ReplaceJsonKey(JObject aJsonObject, string aOldKey, string aNewKey)
         {
             try
             {
+                // Setting and then removing one and the same key would delete its value.
+                if (aOldKey == aNewKey) return;
                 if (aJsonObject.ContainsKey(aOldKey))
                 {
                     var value = aJsonObject[aOldKey];
